When a device hands back settings whose register packet length field is 0x80000000 or higher, for example an unwritten field of all ones, loading those settings breaks. The register packet treats that length as negative, while the heartbeat packet treats the same value as oversized and cuts it to the 40 bytes available. Both packets should follow the same rule in the 552-byte layout and the 600-byte-or-more layout: an oversized length shows all 40 bytes and loading carries on. Lengths that load today must give the same text, and field positions must not move.

The readers decode four payloads that all have the same shape: a type, a length, and a slot of 40 bytes of which only the first part may be in use. Two of them are register packets and two are heartbeat packets, one of each per layout. Each is decoded by its own copy of the same steps: clamp the length to 40, take the bytes, then show them as spaced hex for type 0 or as ASCII otherwise.

The copies do not agree on what a very large length means. The heartbeat keeps its length unsigned, since the 600-byte-or-more reader casts it to uint before storing it. The register length is held as an int; the 552-byte reader casts an unsigned read to int, and the other reader reads a signed value directly. The clamp is the same comparison in both cases, but on a negative number it does the opposite of what is wanted.

Take a stored register length of 0xFFFFFFFF, the value a field has when every bit is set. As an int it is -1. The test asks whether -1 is less than 40, which is true, so lengthTmp becomes -1 instead of staying at 40. In the per-port register code the next step for type 0 is BitConverter.ToString with a start of 0 and a length of -1, and that throws ArgumentOutOfRangeException. The ASCII branch calls GetString with the same negative count and throws as well.

In the 552-byte reader the -1 goes straight into ReadBytes as the number of bytes to take. That call probably fails too, because a negative count makes no sense for it, though I would have to check exactly how. Nothing in the decoding lines catches the failure, so one bad length probably costs the user the whole settings load and not just one field.

The same value in the heartbeat length is harmless today. As an unsigned number 4294967295 is not less than 40, so the length stays at 40 and the whole slot is shown. A register length of 0x7FFFFFFF also behaves well, because it is still positive as an int. Only the upper half of the 32-bit range goes wrong, and only for register packets, which makes the fault easy to overlook when reading any one copy.

I could add a check for negative values to the two register copies. That is the smallest repair, but it leaves four versions of one rule, and the drift between those versions is what causes the problem. I prefer to have a single private method, ReadPayloadSlot, that takes the buffer, the cursor, the stored length and the payload type and returns the display text. All four readers then call it, and a fifth payload would have an obvious place to go.

The method takes the stored length as a uint. That puts the decision in the signature: there is no negative case left to forget. The register callers cast their int on the way in, so -1 turns back into 4294967295, the value the device actually sent. The heartbeat in the 600-byte-or-more reader already relies on the same kind of cast from a signed read, so this adds no new assumption about arithmetic overflow settings.

Another reading of an absurd length would be to treat it as zero and show nothing. I decide against it because the heartbeat already shows the full slot in that situation, and so do register lengths from 41 up to 0x7FFFFFFF. Turning the top half of the range into an empty string would create a second rule for oversized values. Showing 40 bytes of possibly meaningless content is not pretty, but it is what the rest of the decoding already does.

There is also a difference in how the copies move the cursor. The 600-byte-or-more reader takes all 40 bytes first and clamps afterwards, while the 552-byte reader takes only the used bytes and then adds 40 minus that count for the register packet. The shared method uses the first approach. It needs no correction step, and the cursor movement no longer depends on the length at all. For a register length of 12 the old path advances 12 and then 28, and the new one advances 40, so the heartbeat fields are found at the same position.

The heartbeat in the 552-byte layout deserves a separate look, because it is the last field and its unused tail is currently left unread. With the shared method the whole slot is read there as well. That is safe as long as the block really contains all 40 bytes, which the fixed size of that layout should guarantee; I would still confirm it by adding up the field widths. The comment saying the tail is not skipped becomes false and goes away.

For ordinary input the results stay the same. A type 0 packet of length 2 holding 0x01 0xAB gives "01 AB" under both versions. With a nonzero type and length 3, the bytes 0x41 0x42 0x43 give "ABC" under both. A length of 0 gives an empty string, since a zero count over a 40-byte array is valid for both conversion calls. A length of exactly 40 fails the less-than test and keeps 40, and a length of 41 is cut to 40.

With the register length at 0xFFFFFFFF, type 0 and a slot filled with 0xFF, the new path returns forty "FF" pairs separated by spaces, and parsing continues with the next field. In the per-port case that means the port's remaining assignments still happen. I leave RegisterLength on the object as it was read, so it still holds -1 after such a load. Changing it would go beyond decoding, and whether any screen displays that number still has to be checked.

The slot size becomes a named constant, PayloadSlotLength, next to the constructor, so the method states its bound once. The layout itself does not change: 40 is still the number of bytes consumed for every payload, and the 76 bytes ahead of the first COM block in the 600-byte-or-more layout are still 76. Signatures that other code can call are untouched, because both the constant and the method are private.

A test should feed each layout a block whose register length is 0xFFFFFFFF and assert that loading succeeds with 40 decoded bytes. It should put a recognisable value in the field right after the slot, to prove that the cursor lands correctly: the heartbeat switch in one layout and the next port's baud rate in the other when there is more than one port. Lengths 0, 12, 40 and 41 with both payload types would then pin the behaviour that has to stay as it is, for heartbeat and register packets alike.

@@ -31,6 +31,11 @@
     /// </summary>
     public class N2A1Handler : BaseSettingHandler
     {
+        /// <summary>
+        /// Bytes reserved for one register or heartbeat payload, however few of them are in use.
+        /// </summary>
+        private const int PayloadSlotLength = 40;
+
         public N2A1Handler()
         {
             ModelId = 553;
@@ -231,28 +236,11 @@
             netWorkObj.RegisterType = (int)DeviceDataParse.ReadUInt32(data, ref startIndex, false);
             //数据长度
             netWorkObj.RegisterLength = (int)DeviceDataParse.ReadUInt32(data, ref startIndex, false);
-            // The payload slot is always 40 bytes; the stored length only limits how much is
-            // decoded. A length of 12 reads 12 bytes, and a length above 40 is cut to 40.
-            int lengthTmp = 40;
-            if (netWorkObj.RegisterLength < lengthTmp)
-            {
-                lengthTmp = netWorkObj.RegisterLength;
-            }
             //内容
-            byte[] tmpregister = DeviceDataParse.ReadBytes(data, ref startIndex, lengthTmp);
-            if (netWorkObj.RegisterType == 0)
-            {
-                // Type 0 shows the bytes as spaced hex pairs, for example 0x01 0xAB as "01 AB";
-                // any other type decodes them as ASCII text.
-                netWorkObj.RegisterData = BitConverter.ToString(tmpregister).Replace("-", " ");
-            }
-            else
-            {
-                netWorkObj.RegisterData = Encoding.ASCII.GetString(tmpregister);
-            }
-            // Moves past the unread rest of the 40-byte slot, so a length of 12 skips 28 more
-            // bytes and the heartbeat fields start at a fixed offset.
-            startIndex += 40 - lengthTmp;
+            // The whole slot is consumed whatever the length, so the heartbeat fields start at a
+            // fixed offset.
+            netWorkObj.RegisterData = ReadPayloadSlot(data, ref startIndex,
+                (uint)netWorkObj.RegisterLength, netWorkObj.RegisterType);
             #endregion
 
             #region 心跳包
@@ -269,24 +257,9 @@
             //保活包长度
             netWorkObj.KeepPackLen = DeviceDataParse.ReadUInt32(data, ref startIndex, false);
 
-            lengthTmp = 40;
-            if (netWorkObj.KeepPackLen < lengthTmp)
-            {
-                lengthTmp = (int)netWorkObj.KeepPackLen;
-            }
-
-            // The heartbeat payload is the last field read, so the unused tail of its slot is not
-            // skipped.
-            tmpregister = DeviceDataParse.ReadBytes(data, ref startIndex, lengthTmp);
-
-            if (netWorkObj.KeepPackType == 0)
-            {
-                netWorkObj.KeeplivePack = BitConverter.ToString(tmpregister).Replace("-", " ");
-            }
-            else
-            {
-                netWorkObj.KeeplivePack = Encoding.ASCII.GetString(tmpregister);
-            }
+            // The heartbeat payload is the last field of this layout.
+            netWorkObj.KeeplivePack = ReadPayloadSlot(data, ref startIndex,
+                netWorkObj.KeepPackLen, netWorkObj.KeepPackType);
 
             #endregion
         }
@@ -326,26 +299,10 @@
             netWorkObj.KeepPackLen = (uint)DeviceDataParse.ReadInt32(data, ref startIndex, false);
 
             //保活包
-            int lengthTmp = 40;
-            // The full 40-byte slot is read before the length is clamped, so the cursor always
-            // moves 40 bytes; this puts 76 bytes before the first COM block.
-            byte[] tmpregister = DeviceDataParse.ReadBytes(data, ref startIndex, lengthTmp);
-
-            if (netWorkObj.KeepPackLen < lengthTmp)
-            {
-                lengthTmp = (int)netWorkObj.KeepPackLen;
-            }
-
-            if (netWorkObj.KeepPackType == 0)
-            {
-                // With a heartbeat length of 0, nothing is decoded and the pack becomes an empty
-                // string.
-                netWorkObj.KeeplivePack = BitConverter.ToString(tmpregister, 0, lengthTmp).Replace("-", " ");
-            }
-            else
-            {
-                netWorkObj.KeeplivePack = Encoding.ASCII.GetString(tmpregister, 0, lengthTmp);
-            }
+            // The cursor always moves over the full slot; this puts 76 bytes before the first COM
+            // block.
+            netWorkObj.KeeplivePack = ReadPayloadSlot(data, ref startIndex,
+                netWorkObj.KeepPackLen, netWorkObj.KeepPackType);
 
             #endregion
 
@@ -429,29 +386,42 @@
                 comObj.RegisterLength = DeviceDataParse.ReadInt32(data, ref startIndex, false);
 
                 //注册包内容
-                lengthTmp = 40;
-                // As with the heartbeat, the whole 40-byte slot is consumed first and the length
-                // only limits decoding, so the next port's block starts at a fixed offset.
-                tmpregister = DeviceDataParse.ReadBytes(data, ref startIndex, lengthTmp);
-
-                if (comObj.RegisterLength < lengthTmp)
-                {
-                    lengthTmp = comObj.RegisterLength;
-                }
-
-                if (comObj.RegisterType == 0)
-                {
-                    comObj.RegisterData = BitConverter.ToString(tmpregister, 0, lengthTmp).Replace("-", " ");
-                }
-                else
-                {
-                    comObj.RegisterData = Encoding.ASCII.GetString(tmpregister, 0, lengthTmp);
-                }
+                // As with the heartbeat, the whole slot is consumed and the length only limits
+                // decoding, so the next port's block starts at a fixed offset.
+                comObj.RegisterData = ReadPayloadSlot(data, ref startIndex,
+                    (uint)comObj.RegisterLength, comObj.RegisterType);
 
                 #endregion
 
                 obj.ComList[i] = comObj;
             }
+        }
+
+        /// <summary>
+        /// Reads one register or heartbeat payload slot and returns its used part as display text.
+        /// startIndex always advances by the whole slot, whatever length is stored.
+        /// </summary>
+        private static string ReadPayloadSlot(byte[] data, ref int startIndex, uint storedLength, int payloadType)
+        {
+            byte[] slot = DeviceDataParse.ReadBytes(data, ref startIndex, PayloadSlotLength);
+
+            // The length is compared as unsigned, so a field of all ones counts as oversized and
+            // is cut to the slot, not taken as -1. A length of 12 decodes 12 bytes, and a length
+            // of 0 gives an empty string.
+            int usedLength = PayloadSlotLength;
+            if (storedLength < PayloadSlotLength)
+            {
+                usedLength = (int)storedLength;
+            }
+
+            if (payloadType == 0)
+            {
+                // Type 0 shows the bytes as spaced hex pairs, for example 0x01 0xAB as "01 AB";
+                // any other type decodes them as ASCII text.
+                return BitConverter.ToString(slot, 0, usedLength).Replace("-", " ");
+            }
+
+            return Encoding.ASCII.GetString(slot, 0, usedLength);
         }
 
         /// <summary>
